When one of the real-time playout tests waits for something that never happens, all it reports is "timed out". Nothing says which condition it was waiting on, or what the engine had put on air, completed or still queued by then. These tests are timing-sensitive, so a stall usually needs a rerun with extra prints before anyone can see where the sequence stopped.

A timeout should name the condition it was waiting for and summarise the recorded engine state at that moment. A test should pin this message down.

The polling helper in PlayoutTestBase is a protected static method, Until. It loops on a Func<bool>. On each pass where the condition is still false it asserts that the elapsed time is below the limit, with the fixed text "timed out", and then waits 50 ms. Most awaits in the queue and transport tests go through it: OnAir.Length == 2, Done.Length == 2, !Engine.IsRunning and the duck-level checks. When any of them expires, the failure is the same two words whichever await it was and wherever the playout had got to. Because the method is static, it cannot reach the recorded lists or the engine to say more, and that is why the message is so thin.

I want two things in the failure text. The first is the awaited condition as the test wrote it. C# gives this for free through CallerArgumentExpression on an optional string parameter tied to condition, so none of the call sites change and there is no hand-written label that could drift away from the lambda. The second is a snapshot of what the base class already records: the titles in OnAir, the titles and statuses in Done, the titles still in Engine.Queue, the title of Engine.NowPlaying, and the IsRunning and IsPaused flags. To read those, Until has to stop being static. Every caller is a subclass calling it unqualified from an instance test method, so dropping the static keeps them compiling. The summary goes into a small private method so the loop stays readable.

I thought about letting each call site pass its own message instead. That would mean rewriting every await, and the text would describe what the author meant rather than what was actually evaluated. The caller-expression approach needs one new import, System.Runtime.CompilerServices, and no other change at the call sites.

The summary should only be built when the test is actually failing. Building it takes the two list locks and enumerates the queue, and an interpolated message passed to Assert.True would be built every 50 ms on the success path too. So the loop works out whether it is late first and hands the message to Assert.False only in that case, with null otherwise. The pass and fail behaviour stays exactly as before. It still fails once the elapsed seconds reach the limit, and the default limit stays 20. The words "timed out" stay at the start of the message, with the limit, the condition and the state after them. Enumerating Engine.Queue from the test thread is probably safe, because the existing asserts already pass it to Assert.Equal and Assert.Empty while the engine runs. It is worth keeping in mind all the same.

Here is an example. Suppose the StopAfterCurrent test stalls on Until(() => Done.Length == 2) after a has played and the engine has stopped. Today that gives "timed out". With the change it reads "timed out after 20 s waiting for () => Done.Length == 2; now nothing, on air [a], done [a Played], queued [b], running False, paused False", which points straight at the second Start. Or suppose the skip test stalls on OnAir.Length == 3 while b is still playing. The message then shows b as the current item, two titles on air and a single completion.

The new test pins the message down without playing anything. On a fresh, unstarted engine, Until(() => OnAir.Length == 1, 0.2) has to throw after about 0.2 s. The assertion exception should carry the condition text "OnAir.Length == 1" and the state fragment "running False". I catch it with ThrowsAnyAsync<Exception>, so the check does not depend on which xUnit exception type Assert.False raises. It only relies on the user message appearing in the exception's Message, which holds for the xUnit assertion exceptions. The test belongs in PlayoutQueueTests, because it needs the base class's engine and records.

Two comments need updating. The file header says the queue and transport classes poll the records until the expected sequence has happened, and it should also say that a timeout now reports those records. The summary on Until should describe the richer failure text. Nothing outside the test project calls into these classes, so making the helper an instance method and adding the optional parameter touches nothing else.

The edge cases are small. An empty list renders as empty brackets. A null NowPlaying renders as "nothing" rather than throwing. Items built without the Item helper, such as the unreadable file in the first queue test, do have a title ("bad"), so the summary stays readable there too.

@@ -5,10 +5,12 @@
  * PlayoutTestBase wraps one PlayoutEngine for each test and records the items it puts on air and
  * completes, then stops and disposes it afterwards. The queue and transport classes build short
  * tone files, play them in real time and poll those records until the expected sequence has
- * happened.
+ * happened. A poll that times out names the condition it was waiting on and reports the records
+ * and the engine state at that moment.
  */
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using DordaNia.Core.Audio.DSP;
 using DordaNia.Core.Audio.Engine;
 using DordaNia.Core.Models;
@@ -177,17 +179,32 @@
 
     /// <summary>
     /// Polls every 50 ms and fails the test if the condition is still false after the given number
-    /// of seconds.
+    /// of seconds. The failure names the awaited condition as written at the call site and what the
+    /// engine had done by then, so a stalled real-time test shows where the sequence stopped.
     /// </summary>
-    protected static async Task Until(Func<bool> condition, double seconds = 20)
+    protected async Task Until(Func<bool> condition, double seconds = 20,
+        [CallerArgumentExpression(nameof(condition))] string awaited = "")
     {
         var clock = Stopwatch.StartNew();
         while (!condition())
         {
-            Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out");
+            // The state summary is only built once the limit has passed.
+            bool late = clock.Elapsed.TotalSeconds >= seconds;
+            Assert.False(late, late ? $"timed out after {seconds} s waiting for {awaited}; {Describe()}" : null);
             await Task.Delay(50);
         }
     }
+
+    /// <summary>
+    /// A one-line summary of the recorded airings and completions, the queue and the transport
+    /// flags, for timeout messages.
+    /// </summary>
+    private string Describe() =>
+        $"now {Engine.NowPlaying?.Title ?? "nothing"}, " +
+        $"on air [{string.Join(", ", OnAir.Select(i => i.Title))}], " +
+        $"done [{string.Join(", ", Done.Select(i => $"{i.Title} {i.Status}"))}], " +
+        $"queued [{string.Join(", ", Engine.Queue.Select(i => i.Title))}], " +
+        $"running {Engine.IsRunning}, paused {Engine.IsPaused}";
 
     public void Dispose()
     {
@@ -199,6 +216,16 @@
 
 public class PlayoutQueueTests : PlayoutTestBase
 {
+    [Fact]
+    public async Task Until_names_the_awaited_condition_and_the_engine_state_when_it_times_out()
+    {
+        // Nothing is queued or started, so the condition can never come true.
+        var ex = await Assert.ThrowsAnyAsync<Exception>(() => Until(() => OnAir.Length == 1, 0.2));
+        Assert.Contains("timed out", ex.Message);
+        Assert.Contains("OnAir.Length == 1", ex.Message);
+        Assert.Contains("running False", ex.Message);
+    }
+
     [Fact]
     public async Task Start_plays_the_queue_in_order_and_passes_over_an_unreadable_file()
     {
